The two finger reminders, magic and mind, each carry their own copy of the same scheduling steps, and the long-time money reminder repeats the title, text and send part a third time. Nothing ties the copies together, so a later adjustment to the colour, the text loading or the push-option handling can easily reach one reminder and miss another. Please have the shared steps exist only once. All three public methods must keep their signatures, and each reminder must keep its notification id, delay, text, saved key, slot condition and push-option behaviour exactly as they are today.

MagicFingerLocalPush and MindFingerLocalPush do the same thing in the same order. Each parses a userData0 slot, continues only when it is 0, computes an absolute due time and a relative delay, stores the due time, loads a title and a text, sends the notification, and cancels it again when option_push is 0. What differs is four values: the notification id, the slot, the key the due time is saved under, and the text number. LongTimeMoneyPush shares only the middle of this, namely the delay computed from two clock reads, the title, the text and the send call with its colour and flags.

The cause of the awkwardness is that those few values are buried in full copies of the body. The send call is the worst part, since it takes a long argument list with a colour, three true flags, an empty string and an execute mode, and it stands three times. Anyone who changes the colour has to find all three, and nothing complains if one is missed. The finger copies also hide how alike they are, because a reader must compare them closely to learn that only constants vary.

I want two private methods rather than one. FingerLocalPush holds the full finger sequence and takes the id, slot, key, text number and pTime. LocalPushTextSend holds only the title, text and send, and takes the id, the delay and the text number. The finger method calls it, and so does LongTimeMoneyPush. A single method with a nullable key and an optional slot would also cover all three, but the money reminder reads no slot, saves no due time and never looks at option_push, so it would need switches to turn most of that method off. Two small methods say the same thing without them.

One detail I deliberately leave alone is the way the delay is computed. The code adds pTime to the clock, then reads the clock again and subtracts, so the delay can come out one second short if the second ticks over in between. Passing pTime straight through would be tidier, but it would alter a result, and this work is meant to alter none. For the same reason the delay is still computed before the due time is saved, so the preference write does not slip between the two clock reads.

Take the magic finger with slot 15 at "0", pTime at 600 and a clock of 1000000 that does not tick over during the call. Today it stores "1000600" under LocalPushMagicFinger and sends id 1 with a delay of 600 and text 536. Afterwards the public method passes 1, 15, that key, 536 and 600 on, and the same string is stored and the same notification sent. If option_push is 0, id 1 is cancelled straight after the send in both cases, and the stored due time remains.

Take the mind finger with slot 16 at "1". Today nothing is saved or sent, because everything sits inside the check for 0. That check moves along with the rest, so the call still does nothing. A slot value that is not an integer still makes int.Parse throw before any preference is written. The money reminder keeps its 3900 seconds, id 3 and text 538, and it still goes out whatever option_push says.

The public methods stay public with the same parameters, so the equipment and option code, which passes a difference of two times to each finger method, needs no change, and neither does the time-reward code that calls LongTimeMoneyPush. One comment does need mending: the remark that the due time is already saved under LocalPushMagicFinger would be wrong once the body serves both fingers, so it should refer to the key that was passed in. The helpers can be private, as nothing outside has a reason to call them.

The risk in a change like this is a swapped constant, since the id, slot and text number are all integers and the compiler would accept them in any order. A test should therefore pin, for each reminder, the id with its text number, and for the fingers also the slot and the saved key. It should cover a slot of 0 and a non-zero slot, and option_push at 0 and at 1, checking that only the matching id is cancelled. The notification and preference calls are static, so such a test probably needs some seam around them; until then, comparing the argument lists by eye is the check that matters.

@@ -42,22 +42,28 @@
 	/// "0"; a value that is not an integer makes int.Parse throw.
 	/// </summary>
 	public void MagicFingerLocalPush(long pTime){
-		int checkMf = int.Parse(GameDatabase.GetInstance().DictionaryGetData("userData0", 15));
+		FingerLocalPush(1, 15, "LocalPushMagicFinger", 536, pTime);
+	}
+
+	/// <summary>
+	/// Shared steps of the finger pushes: while userData0 slot slotNum is "0", saves the due time
+	/// under saveKey and schedules notification pushId with etc_string[txt_Num].
+	/// </summary>
+	void FingerLocalPush(int pushId, int slotNum, string saveKey, int txt_Num, long pTime){
+		int checkMf = int.Parse(GameDatabase.GetInstance().DictionaryGetData("userData0", slotNum));
 		if (checkMf == 0) {
 			// The absolute due time is stored, while reTime reads the clock again and subtracts,
 			// so it comes out at pTime or one second off if the second changes between the two
 			// reads.
 			long _unixTime = Singleton<GPGSMng>.GetInstance.uADMng.DateTimeToUnixTimestamp(System.DateTime.Now) + pTime;
 			long reTime = _unixTime - Singleton<GPGSMng>.GetInstance.uADMng.DateTimeToUnixTimestamp(System.DateTime.Now);
-			EncryptedPlayerPrefs.SetString("LocalPushMagicFinger", _unixTime.ToString());
-			string tit = Application.productName;
-			string msg = GameDatabase.EtcStringLoad("etc_string", 536);
-			LocalNotification.SendNotification(1, reTime, tit, msg , new Color32(0xff, 0x44, 0x44, 255), true, true, true, string.Empty, LocalNotification.NotificationExecuteMode.Inexact);
+			EncryptedPlayerPrefs.SetString(saveKey, _unixTime.ToString());
+			LocalPushTextSend(pushId, reTime, txt_Num);
 
 			// With push disabled the notification is scheduled and then cancelled at once, but the
-			// due time has already been saved under LocalPushMagicFinger.
+			// due time has already been saved under saveKey.
 			if (PlayerPrefs.GetInt("option_push") == 0) {
-				LocalNotification.CancelNotification(1);
+				LocalNotification.CancelNotification(pushId);
 			}
 		}
 	}
@@ -68,19 +74,7 @@
 	/// cancelled separately.
 	/// </summary>
 	public void MindFingerLocalPush(long pTime){
-		int checkMf = int.Parse(GameDatabase.GetInstance().DictionaryGetData("userData0", 16));
-		if (checkMf == 0) {
-			long _unixTime = Singleton<GPGSMng>.GetInstance.uADMng.DateTimeToUnixTimestamp(System.DateTime.Now) + pTime;
-			long reTime = _unixTime - Singleton<GPGSMng>.GetInstance.uADMng.DateTimeToUnixTimestamp(System.DateTime.Now);
-			EncryptedPlayerPrefs.SetString("LocalPushMindFinger", _unixTime.ToString());
-			string tit = Application.productName;
-			string msg = GameDatabase.EtcStringLoad("etc_string", 537);
-			LocalNotification.SendNotification(2, reTime, tit, msg , new Color32(0xff, 0x44, 0x44, 255), true, true, true, string.Empty, LocalNotification.NotificationExecuteMode.Inexact);
-			
-			if (PlayerPrefs.GetInt("option_push") == 0) {
-				LocalNotification.CancelNotification(2);
-			}
-		}
+		FingerLocalPush(2, 16, "LocalPushMindFinger", 537, pTime);
 	}
 
 	/// <summary>
@@ -90,9 +84,17 @@
 	public void LongTimeMoneyPush(){
 		long _unixTime = Singleton<GPGSMng>.GetInstance.uADMng.DateTimeToUnixTimestamp(System.DateTime.Now) + 3900;
 		long reTime = _unixTime - Singleton<GPGSMng>.GetInstance.uADMng.DateTimeToUnixTimestamp(System.DateTime.Now);
+		LocalPushTextSend(3, reTime, 538);
+	}
+
+	/// <summary>
+	/// Schedules notification pushId for reTime seconds ahead, with the product name as title and
+	/// etc_string[txt_Num] as text.
+	/// </summary>
+	void LocalPushTextSend(int pushId, long reTime, int txt_Num){
 		string tit = Application.productName;
-		string msg = GameDatabase.EtcStringLoad("etc_string", 538);
-		LocalNotification.SendNotification(3, reTime, tit, msg , new Color32(0xff, 0x44, 0x44, 255), true, true, true, string.Empty, LocalNotification.NotificationExecuteMode.Inexact);
+		string msg = GameDatabase.EtcStringLoad("etc_string", txt_Num);
+		LocalNotification.SendNotification(pushId, reTime, tit, msg , new Color32(0xff, 0x44, 0x44, 255), true, true, true, string.Empty, LocalNotification.NotificationExecuteMode.Inexact);
 	}
 #endregion
 
